The T1231 and T1241 reference lookups mix two kinds of target. Entries such as BC6880 and MB6885 list fields on the form together with slots in T1_XML_Map and 2DBarcode_RTU_Map. A test that only wants to trace how one form field leads to another has to pick the map slots out by hand. Please offer both lookups without the map targets as well. A field whose only targets are map slots, like BC6884, should then have no entry. The existing lookups must keep returning exactly what they return today.

The lookups in this class serve to follow a chain of fields: take a key, read its targets, and look those up as keys in turn. The file's opening comment describes that use. Five entries across the T1231 and T1241 forms carry something else besides the chain, namely runs headed by T1_XML_Map and 2DBarcode_RTU_Map. Their targets are N_3_10_Value to N_3_14_Value, which look like output slots and not fields on a form.

The affected keys are BC6880, BC6882, BC6883 and BC6884 in T1231 and MB6885 in T1241, so that makes five. In each of them the same slot name appears twice, once under each map. A test that walks the form therefore picks up two extra ends per key that say nothing about how fields feed each other.

BC6880 shows it well. Today its argument row is a T1231 run with T1231_9 and T1231_13, then a T1_XML_Map run with N_3_10_Value, then a 2DBarcode_RTU_Map run with N_3_10_Value. That is four targets, of which two belong to the form. For a trace of the form, the wanted row is just T1231, T1231_9, T1231_13, and that is what the lookup without maps gives. The existing lookup keeps the full row, in the same order.

One option is to filter the finished lists, dropping every reference whose heading is one of the two maps. That means relying on how Reference exposes its heading, and nothing in the code I am touching reads a member of Reference; it only calls MakeList. I prefer not to tie this class to that shape when the names are right here as plain arguments.

Another option is to build the form run and the map runs separately and join the lists when maps are wanted. That is less repetitive, but it assumes that MakeList on a row with nulls gives the same as several calls strung together. That is probably so, yet the existing lookups must not move at all, and I see no need to rest them on a guess. Keeping the full calls with exactly their present arguments settles the matter.

So each affected entry except BC6884 picks between two MakeList calls: the full row it has today, or the form run alone. The shorter calls have the heading followed by one or two targets, a shape that neighbouring entries already use, as T1231_45 does with T1231 and T1231Line17. The cost is that a few form names appear twice, but both rows sit next to each other, so whoever changes one sees the other.

The choice is made inside one private builder per form, driven by a withMaps flag. T1231_References and T1241_References remain public and without parameters, and simply ask for the maps. The new public methods, T1231_ReferencesWithoutMaps and T1241_ReferencesWithoutMaps, ask the same builder to leave them out. All the other entries are written once and shared, so the two versions of a form cannot drift apart there.

I deliberately do not add an optional parameter to the existing methods. It would change their signature, so any code that passes one of them as a delegate without arguments would stop compiling. An overload under the same name avoids that, but makes a lookup of the method by name through reflection ambiguous. Separate names avoid both, and they read clearly at the call site. As the class is partial, it still has to be checked that no other part uses these names already.

BC6884 is the awkward case. Its present row consists of the two map runs with N_3_13_Value and nothing else, so without the maps there is no target left. Either it keeps its key with an empty list, or it has no key. The T1231 summary already states the convention for fields that lead nowhere: BC6881 and T1231Line17 have no key, and a walk that reaches them ends there. BC6884 follows that, so it is set only when maps are wanted.

A concrete walk makes the effect visible. Starting from BC6882, the present lookup gives BC6883, BC6884 and N_3_11_Value twice. BC6883 then gives BC6884 and N_3_12_Value twice, and BC6884 gives N_3_13_Value twice. In the lookup without maps, BC6882 gives BC6883 and BC6884, BC6883 gives BC6884, and the walk stops because BC6884 is not a key. A caller of the new method that reads entries straight through the indexer gets a KeyNotFoundException for it, so the method's summary says so plainly.

T1241 is simpler. MB6885 has one form target, T1241_13, followed by N_3_14_Value under both maps. Without maps it keeps T1241_13 alone and keeps its key, so the path from T1241Line2 through MB6885 to T1241_13 and T1241Line5 stays whole. No T1241 key disappears.

A few comments need attention. The T1231 summary begins with a remark about the indexer and setting each key once, which concerns the code that fills the dictionary, so it moves to the builder. The remark that BC6884 lists only its two map runs gains the consequence for its key. The note above BC6880 says that those runs depend on the flag, and the opening comment mentions that the two forms have a second lookup. The claim that every call makes a new dictionary stays true, because each public method runs its builder afresh.

The flag covers only these two maps. Runs headed by other names, such as the D3 run on T1241Line2, which leads to D3_51, stay in both lookups. They point at other forms or worksheets, probably, and a trace may well want to cross into them. Cutting everything outside the form itself would be a different and much broader feature.

A test should pin down that the key sets of the two T1231 lookups differ by BC6884 alone and that the two T1241 key sets are equal. It should also check that BC6880 without maps matches MakeList on T1231, T1231_9 and T1231_13, that MB6885 matches MakeList on T1241 and T1241_13, and that the existing lookups still hold the N_3_10_Value to N_3_14_Value targets under both maps. How two lists are best compared depends on Reference and still has to be checked.

@@ -5,6 +5,10 @@
  * null sits between runs of names, and each run opens with a name such as T1231, TT_WS or
  * T1_XML_Map. Many targets, like T1231_13, are also keys in the same dictionary, so following
  * targets from key to key traces a chain of fields.
+ *
+ * The T1231 and T1241 forms also have runs headed by T1_XML_Map and 2DBarcode_RTU_Map. Each of
+ * these two forms has a second method, ending in _ReferencesWithoutMaps, that returns the lookup
+ * with those runs left out, for callers that only trace fields.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -14,12 +18,33 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
-        /// The indexer replaces any earlier entry under the same key, so each key is set only once
-        /// here. Targets such as BC6881 or T1231Line17 have no key in this dictionary, so a walk
-        /// that reaches them ends there. For example, T1231_13 leads to T1231Line9, then to
-        /// T1231_33 and T1231_35, and then to BC6882, BC6883, BC6884 and T1231Line17.
+        /// Targets such as BC6881 or T1231Line17 have no key in this dictionary, so a walk that
+        /// reaches them ends there. For example, T1231_13 leads to T1231Line9, then to T1231_33
+        /// and T1231_35, and then to BC6882, BC6883, BC6884 and T1231Line17.
         /// </summary>
         public static Dictionary<string, List<Reference>> T1231_References()
+        {
+            return BuildT1231References(true);
+        }
+
+        /// <summary>
+        /// The same lookup as T1231_References, but without the T1_XML_Map and 2DBarcode_RTU_Map
+        /// runs. BC6884 has no other targets, so it has no key here and a walk that reaches it
+        /// ends there, just as it does at BC6881 or T1231Line17.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> T1231_ReferencesWithoutMaps()
+        {
+            return BuildT1231References(false);
+        }
+
+        /// <summary>
+        /// Fills the lookup for both T1231 methods. The indexer replaces any earlier entry under
+        /// the same key, so each key is set only once here.
+        /// </summary>
+        /// <param name="withMaps">
+        /// True to include the T1_XML_Map and 2DBarcode_RTU_Map runs, false to leave them out.
+        /// </param>
+        private static Dictionary<string, List<Reference>> BuildT1231References(bool withMaps)
         {
             var references = new Dictionary<string, List<Reference>>();
 
@@ -36,10 +61,12 @@
             references["BCmining"] = Reference.MakeList("T1231", "BC_WS_14", "BC6880");
             // Besides its T1231 run, BC6880 has two map runs that both name N_3_10_Value. BC6882
             // to BC6884 follow the same layout with N_3_11 to N_3_13, and MB6885 in T1241 uses
-            // N_3_14.
-            references["BC6880"] = Reference.MakeList("T1231",
-                "T1231_9", "T1231_13", null, "T1_XML_Map", "N_3_10_Value", null,
-                "2DBarcode_RTU_Map", "N_3_10_Value");
+            // N_3_14. All of these map runs are left out when withMaps is false.
+            references["BC6880"] = withMaps
+                ? Reference.MakeList("T1231",
+                    "T1231_9", "T1231_13", null, "T1_XML_Map", "N_3_10_Value", null,
+                    "2DBarcode_RTU_Map", "N_3_10_Value")
+                : Reference.MakeList("T1231", "T1231_9", "T1231_13");
             references["T1231_13"] = Reference.MakeList("T1231",
                 "T1231Line9", "T1231_20", "T1231_31", "T1231Currentclaim");
             references["T1231_16"] = Reference.MakeList("T1231", "T1231_20");
@@ -52,13 +79,21 @@
             references["T1231Currentclaim"] = Reference.MakeList("BC428_3",
                 "BC6881", null, "T2203_27", "BC6881MJ");
             // The BC688x entries fan down in order. BC6882 lists BC6883 and BC6884, BC6883 lists
-            // BC6884, and BC6884 lists only its two map runs.
-            references["BC6882"] = Reference.MakeList("T1231", "BC6883", "BC6884", null,
-                "T1_XML_Map", "N_3_11_Value", null, "2DBarcode_RTU_Map", "N_3_11_Value");
-            references["BC6883"] = Reference.MakeList("T1231", "BC6884", null,
-                "T1_XML_Map", "N_3_12_Value", null, "2DBarcode_RTU_Map", "N_3_12_Value");
-            references["BC6884"] = Reference.MakeList("T1_XML_Map", "N_3_13_Value", null,
-                "2DBarcode_RTU_Map", "N_3_13_Value");
+            // BC6884, and BC6884 lists only its two map runs. Without the maps BC6884 would have
+            // no targets at all, so it gets no key then, like any other field that ends a walk.
+            references["BC6882"] = withMaps
+                ? Reference.MakeList("T1231", "BC6883", "BC6884", null,
+                    "T1_XML_Map", "N_3_11_Value", null, "2DBarcode_RTU_Map", "N_3_11_Value")
+                : Reference.MakeList("T1231", "BC6883", "BC6884");
+            references["BC6883"] = withMaps
+                ? Reference.MakeList("T1231", "BC6884", null,
+                    "T1_XML_Map", "N_3_12_Value", null, "2DBarcode_RTU_Map", "N_3_12_Value")
+                : Reference.MakeList("T1231", "BC6884");
+            if (withMaps)
+            {
+                references["BC6884"] = Reference.MakeList("T1_XML_Map", "N_3_13_Value", null,
+                    "2DBarcode_RTU_Map", "N_3_13_Value");
+            }
             references["T1231_45"] = Reference.MakeList("T1231", "T1231Line17");
 
             return references;
@@ -157,6 +192,27 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> T1241_References()
         {
+            return BuildT1241References(true);
+        }
+
+        /// <summary>
+        /// The same lookup as T1241_References, but without the T1_XML_Map and 2DBarcode_RTU_Map
+        /// runs. Only MB6885 has such runs. It keeps its T1241_13 target, so both lookups have the
+        /// same keys.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> T1241_ReferencesWithoutMaps()
+        {
+            return BuildT1241References(false);
+        }
+
+        /// <summary>
+        /// Fills the lookup for both T1241 methods.
+        /// </summary>
+        /// <param name="withMaps">
+        /// True to include the T1_XML_Map and 2DBarcode_RTU_Map runs, false to leave them out.
+        /// </param>
+        private static Dictionary<string, List<Reference>> BuildT1241References(bool withMaps)
+        {
             var references = new Dictionary<string, List<Reference>>();
 
             references["T1241Print"] = Reference.MakeList("Bill", "seeUser501", null, "T101", "T101_30");
@@ -166,8 +222,10 @@
             references["T1241Line2"] = Reference.MakeList("D3", "D3_51", null, "T1241", "MB6885");
             references["T1241Line8"] = Reference.MakeList("MB428_2", "MB6083", null, "T2203_22", "MB6083MJ", null, "T1241", "MBCarryback", "T1241_27");
             references["MBunusedmineralcredit"] = Reference.MakeList("T1241", "T1241Line5");
-            references["MB6885"] = Reference.MakeList("T1241", "T1241_13", null,
-                "T1_XML_Map", "N_3_14_Value", null, "2DBarcode_RTU_Map", "N_3_14_Value");
+            references["MB6885"] = withMaps
+                ? Reference.MakeList("T1241", "T1241_13", null,
+                    "T1_XML_Map", "N_3_14_Value", null, "2DBarcode_RTU_Map", "N_3_14_Value")
+                : Reference.MakeList("T1241", "T1241_13");
             references["T1241_13"] = Reference.MakeList("T1241", "T1241Line5");
             // T1241Line5 and T1241Line6 both lead to T1241Line7, so T1241Line8, with its MB6083
             // and T1241_27 targets, is reached from either one.
